When a saved FTP send selection names a trend object or screen capture that the dialog no longer offers, the dialog does not show it. Pressing OK then writes the selection back without it, so a user who only came to change one checkbox loses part of the configuration unnoticed. Saved entries that are no longer available should still appear in their list, ticked and visibly different from the normal ones. They should be kept on OK unless the user unticks them. The saved format must stay as it is, and entries that are still available must behave as before.

The dialog works in two directions. On the way in, saved fields are turned into check marks on list items, and on the way out, checked items are turned back into fields. The loss happens because the list items are the only thing carried between the two steps. A saved entry that finds no item leaves no trace, so the outgoing side has nothing to write for it.

For the trend lists, the present loop takes a screen number and an object name, builds a display string and ticks the first item whose text is the same. If no item matches, the inner foreach simply ends. The comment there even admits that a screen number missing from the dictionary may mean nothing is checked. The capture loop has the same gap: it compares alarm ID and action number with each item's Tag, and a miss passes without any sign.

Suppose the line trend list holds screen 5 object A and screen 7 object B, and the saved fields are 3, 5, A, 9, C. Under the present lines the pair 5 and A ticks its item, and the pair 9 and C ticks nothing. On OK the loop in SaveStatus collects only "5\tA" after the code 3. The caller copies SendFileInfo back once the dialog reports success, so C is gone from the configuration although the user never touched it.

With the new lines the first pair behaves the same. The second pair finds no item, so a new one is added to the same list, ticked and in grey text, holding "9\tC". On OK the joined value is "5\tA\t9\tC". If the user unticks the grey item, the value is "5\tA", which is now a deliberate choice and not an accident.

I considered keeping the unmatched fields in a private list and appending them silently when saving. That would stop the loss, but the user could neither see such entries nor remove them, short of switching the whole category off. Showing them as ordinary rows with a check box solves both halves and needs no new control. A warning box on opening would tell the user something, but it would not preserve anything by itself.

The grey rows need something in Tag, because saving reads Tag. I don't want to build an EventSendFile_ObjectFile or EventSendFile_ScreenCapture for something that was not loaded: the records probably carry more than the fields used here, and a half-filled one could mislead later code. A plain string with the saved fields is enough, since those fields are exactly what has to be written back.

That gives Tag three possible contents, and the three loops in SaveStatus each cast it to one fixed type. Teaching every loop about strings would repeat the same branch three times in code that is already nearly identical. I therefore put the knowledge of how an item is written into one method, GetEntryFields, and let JoinCheckedEntries gather the checked items of any list. The type codes 3, 4 and 6 and the check for an empty value stay where they are in SaveStatus.

For normal items the output has to stay character for character the same. An object is still its screen number, a tab and its name. A capture is still alarm ID, action number and the screen number from ActionInfo, with tabs between. The old loops put a tab in only when the value already had content, and joining with a tab does the same, because every entry begins with a number and so is never empty. With nothing checked the join gives an empty string and the length test still suppresses the row.

Matching trend objects by display text becomes a weaker idea once a miss has a visible result. If the dictionary lacks a screen, the rebuilt text has an empty screen name. It could then differ from the text of an item that is actually listed, and the user would see a grey copy beside the real one. I compare the saved fields with GetEntryFields instead, so the screen number and the object name decide. The display text is then needed only for the grey row itself. It also means that a missing object stored twice finds its own grey row the second time and is not added again.

For captures I leave the comparison alone. It uses alarm ID and action number and deliberately ignores the screen number, so a capture whose action now points at another screen is still ticked and is saved with its current screen number. Comparing all three fields would turn such a capture into a missing one, which would be wrong. With fields 6, 12, 1, 5 and no alarm 12 in the list, the present lines tick nothing. The new ones add a grey row and save "12\t1\t5".

The capture loop already calls GetScreenCaptureFormatString with the three numbers and an empty last argument, and throws the result away. That result is the text the grey row needs, so I keep it in a variable. It probably lacks whatever the last argument would supply, but the remaining parts should be enough to recognise the entry. A capture triple saved twice for the same missing alarm would give two grey rows. Each list item contributes one triple when saving, so I don't expect that in practice and accept it.

Some details follow from adding rows. Grey rows go in after the loaded ones, so unless the list sorts itself, a missing entry that was saved first moves behind the available ones. The order of entries already follows the list and not the saved text, so this is nothing new in kind. The restore step has to run after the lists are filled, otherwise every saved entry would look missing. I also tick a row after adding it, in the same order in which loaded rows are ticked today.

Whatever reads SendFileInfo to send files will go on seeing entries whose object is gone. It should already meet them today, because they stay in the saved text until someone opens this dialog and presses OK. So this adds no new kind of input for it, though how it treats a missing object is still worth checking. Two comments also stop being true and need new wording: the one on _screenInfoList, which speaks of matching against text, and the one on LoadCheckedStatus, which says it only sets check marks. The note on LoadObjectList should also name GetEntryFields as the reader of the Tag.

A test should fill a list with 5/A and 7/B, restore 3, 5, A, 9, C and expect three items with the first and the last ticked. Saving should give both pairs, and saving after unticking the last should give only the first. A selection made up entirely of available entries must come back identical. For captures, one case should have a missing alarm, and another a known alarm and action with a different saved screen number, which must tick the existing item and add nothing.

@@ -33,8 +33,8 @@
         /// </summary>
         private ManagedLibrary _manageLIB;
         /// <summary>
-        /// Screen number to screen information, used to build display text that restored entries
-        /// are matched against.
+        /// Screen number to screen information, used to load the lists and to build the display
+        /// text of saved entries that are no longer available.
         /// </summary>
         private Dictionary<int, SCREENINFO> _screenInfoList;
 
@@ -124,19 +124,7 @@
             }
             if (this.checkBox_LineTrendGraphLog.Checked)
             {
-                var PPTypeInfoValue = "";
-                foreach (ListViewItem checkedItem in this.listView_LineTrendGraph.Items)
-                {
-                    if (checkedItem.Checked)
-                    {
-                        var data = (EventSendFile_ObjectFile)checkedItem.Tag;
-                        // A tab goes in only between entries, so the row never ends with a stray
-                        // separator.
-                        if (PPTypeInfoValue.Length > 0)
-                            PPTypeInfoValue = PPTypeInfoValue + "\t";
-                        PPTypeInfoValue = PPTypeInfoValue + data.ScreenNumber.ToString() + "\t" + data.ObjectName;
-                    }
-                }
+                var PPTypeInfoValue = this.JoinCheckedEntries(this.listView_LineTrendGraph);
                 if (PPTypeInfoValue.Length > 0)
                 {
                     resultInfo.Append("3");
@@ -147,17 +135,7 @@
             }
             if (this.checkBox_PIDTrendGraphLog.Checked)
             {
-                var PPTypeInfoValue = "";
-                foreach (ListViewItem checkedItem in this.listView_PIDTrendGraph.Items)
-                {
-                    if (checkedItem.Checked)
-                    {
-                        var data = (EventSendFile_ObjectFile)checkedItem.Tag;
-                        if (PPTypeInfoValue.Length > 0)
-                            PPTypeInfoValue = PPTypeInfoValue + "\t";
-                        PPTypeInfoValue = PPTypeInfoValue + data.ScreenNumber.ToString() + "\t" + data.ObjectName;
-                    }
-                }
+                var PPTypeInfoValue = this.JoinCheckedEntries(this.listView_PIDTrendGraph);
                 if (PPTypeInfoValue.Length > 0)
                 {
                     resultInfo.Append("4");
@@ -168,20 +146,7 @@
             }
             if (this.checkBox_ScreenCaptureImage.Checked)
             {
-                var PPTypeInfoValue = "";
-                foreach (ListViewItem checkedItem in this.listView_ScreenCaptureImage.Items)
-                {
-                    if (checkedItem.Checked)
-                    {
-                        var data = (EventSendFile_ScreenCapture)checkedItem.Tag;
-                        if (PPTypeInfoValue.Length > 0)
-                            PPTypeInfoValue = PPTypeInfoValue + "\t";
-                        // Each capture adds three fields, the last taken from the action's screen
-                        // number, which matches the triples read back by
-                        // LoadScreenCaptureCheckedStatus.
-                        PPTypeInfoValue = PPTypeInfoValue + data.AlarmID.ToString() + "\t" + data.ActionNumber.ToString() + "\t" + data.ActionInfo.ScreenNumber.ToString();
-                    }
-                }
+                var PPTypeInfoValue = this.JoinCheckedEntries(this.listView_ScreenCaptureImage);
                 if (PPTypeInfoValue.Length > 0)
                 {
                     resultInfo.Append("6");
@@ -193,9 +158,39 @@
 
             this.SendFileInfo = resultInfo.ToString();
         }
-
-        /// <summary>
-        /// Only sets check marks and never clears them, so it relies on a freshly built form.
+        /// <summary>
+        /// Returns the entries of all checked items, or an empty string when none is checked.
+        /// </summary>
+        private string JoinCheckedEntries(ListView source)
+        {
+            // A tab goes in only between entries, so the row never ends with a stray separator.
+            var checkedItems = source.Items.Cast<ListViewItem>().Where(item => item.Checked);
+            return string.Join("\t", checkedItems.Select(item => this.GetEntryFields(item)).ToArray());
+        }
+        /// <summary>
+        /// Returns the tab-separated fields that stand for an item in SendFileInfo. An item added
+        /// by AddMissingItem has no record and holds these fields as text in its Tag.
+        /// </summary>
+        private string GetEntryFields(ListViewItem item)
+        {
+            if (item.Tag is EventSendFile_ObjectFile)
+            {
+                var data = (EventSendFile_ObjectFile)item.Tag;
+                return data.ScreenNumber.ToString() + "\t" + data.ObjectName;
+            }
+            if (item.Tag is EventSendFile_ScreenCapture)
+            {
+                // The last of the three fields is the action's screen number, which matches the
+                // triples read back by LoadScreenCaptureCheckedStatus.
+                var capture = (EventSendFile_ScreenCapture)item.Tag;
+                return capture.AlarmID.ToString() + "\t" + capture.ActionNumber.ToString() + "\t" + capture.ActionInfo.ScreenNumber.ToString();
+            }
+            return (string)item.Tag;
+        }
+
+        /// <summary>
+        /// Sets check marks and adds items for saved entries that are no longer available, but
+        /// never clears or removes any, so it relies on a freshly built form.
         /// Windows line endings are normalised first, and empty rows are skipped. Unknown codes are
         /// ignored, while a first field that is not a number makes Convert.ToInt32 throw.
         /// </summary>
@@ -244,26 +239,42 @@
             for (int i = 1; i < tabSeparate.Count() - 1; i += 2)
             {
                 var screenNumber = Convert.ToInt32(tabSeparate[i]);
-                // A screen number missing from the dictionary gets an empty name, so its rebuilt
-                // text may not match any item and nothing is checked.
+                // A screen number missing from the dictionary is shown with an empty name.
                 var screenName = this._screenInfoList.ContainsKey(screenNumber) ? this._screenInfoList[screenNumber].ScreenName : "";
                 var objectName = tabSeparate[i + 1];
                 var formatString = EventManage.GetObjectFormatString(screenNumber, screenName, objectName);
+                var fields = screenNumber.ToString() + "\t" + objectName;
+                var found = false;
                 foreach (var item in target.Items.Cast<ListViewItem>())
                 {
-                    // Matching is by exact display text, and only the first matching item is
-                    // checked.
-                    if (string.Compare(item.Text, formatString) == 0)
+                    // Matching is by screen number and object name, not by display text, and only
+                    // the first matching item is checked.
+                    if (this.GetEntryFields(item) == fields)
                     {
                         item.Checked = true;
+                        found = true;
                         break;
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Each item's Tag holds its object record, which SaveStatus casts back to read the screen
-        /// number and object name.
+                if (!found)
+                    this.AddMissingItem(target, formatString, fields);
+            }
+        }
+        /// <summary>
+        /// Shows a saved entry that is no longer available as a checked grey item, so that it is
+        /// kept on OK unless the user unticks it.
+        /// </summary>
+        private void AddMissingItem(ListView target, string displayText, string fields)
+        {
+            var item = new ListViewItem(displayText);
+            item.Tag = fields;
+            item.ForeColor = SystemColors.GrayText;
+            target.Items.Add(item);
+            item.Checked = true;
+        }
+        /// <summary>
+        /// Each item's Tag holds its object record, which GetEntryFields casts back to read the
+        /// screen number and object name.
         /// </summary>
         private void LoadObjectList()
         {
@@ -308,7 +319,8 @@
                 var alarmID = Convert.ToInt32(tabSeparate[i]);
                 var actionNumber = Convert.ToInt32(tabSeparate[i + 1]);
                 var actionScreenNumber = Convert.ToInt32(tabSeparate[i + 2]);
-                EventManage.GetScreenCaptureFormatString(this._screenInfoList, alarmID, actionNumber, actionScreenNumber, "");
+                var formatString = EventManage.GetScreenCaptureFormatString(this._screenInfoList, alarmID, actionNumber, actionScreenNumber, "");
+                var found = false;
                 foreach (var item in target.Items.Cast<ListViewItem>())
                 {
                     var captureAction = item.Tag as EventSendFile_ScreenCapture;
@@ -317,9 +329,12 @@
                     if (captureAction != null && captureAction.AlarmID == alarmID && captureAction.ActionNumber == actionNumber)
                     {
                         item.Checked = true;
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                    this.AddMissingItem(target, formatString, alarmID.ToString() + "\t" + actionNumber.ToString() + "\t" + actionScreenNumber.ToString());
             }
         }
 
